Two UI helpers that clear and refill parts of a screen leave old content behind. Util.RemoveAllChild misses children whenever the parent has more than one, so old rows stay mixed in with new ones. Util.SetAwardIcons stops with an exception at the first malformed award entry, so the icons after it keep whatever they showed before; it also strips empty entries out of the list the caller passed in. Clearing should remove every child. Malformed award entries should be passed over like empty ones, with a warning in the log, and the caller's list should stay untouched.

Both helpers exist so that a screen can be refreshed, and both can finish, or fail, with part of the previous content still in place. That is why I treat them as one problem: after a refresh, the player should see only what the new data says. The causes differ, though, so each needs its own remedy.

RemoveAllChild enumerates the parent transform directly and sets child.parent to null inside that same loop. The enumerator of a Unity Transform steps through child indices against the live child list. Detaching the child at index 0 moves the next one down into index 0, while the enumerator goes on to index 1. The child that moved down is never visited, so it is neither detached nor destroyed.

Take a parent with four children A, B, C and D. The present loop detaches A, leaving B, C, D; it then looks at index 1, finds C, and detaches it, leaving B and D; index 2 is now past the end, so the loop stops. B and D survive. With a single child the result is correct, which makes the fault easy to overlook. CampaignAwardRender empties a grid this way and CampaignRender empties its map, so a leftover there would sit among whatever is put in next.

The remedy is to collect the children into a list first and then detach and destroy from that list. Nothing changes the list while it is being walked, so A, B, C and D are all visited. Counting down by index would work too and would avoid a small allocation, but it would reverse the order in which children are detached and queued for destruction. I prefer to keep first to last, since a child may react to being detached. Repeatedly taking the first child until none remain is shorter, but it would never end if a child could not be detached for some reason.

The summary on RemoveAllChild already promises that the children come off at once and are destroyed, so it needs no rewording; the loop simply starts to honour it. HonorArenaPop clears its container through RemoveAllChildGameObject, which probably just forwards here and so gains the same correction without being touched.

SetAwardIcons has a different weakness. For each icon that has an entry it switches the game object on, splits the entry at the underscores and calls int.Parse on three parts. If a part is not a number, int.Parse throws; if there are fewer than three parts, the array index throws. Either way the loop ends there, with the current icon already switched on but not filled, and every later icon neither hidden nor updated.

Suppose there are five icons and the entries are "1_1001_5", "2_x_1" and "3_7_2". At present the first icon is filled, the second is made active and then the exception comes from "x", and the last three keep their earlier state. The valid third award is never shown. With the new lines the malformed entry is dropped before any icon is touched, so the first icon shows "1_1001_5", the second shows "3_7_2" and the other three are hidden.

I considered hiding only the icon that belongs to the bad entry and leaving a gap. The method already removes empty entries and closes up the row, so a malformed entry that behaves the same way is the more consistent choice. Catching exceptions around the icon call would also be too broad: it could swallow a failure from ItemData.CreateFrom or SetIcon that has nothing to do with the text. Parsing up front with int.TryParse confines the tolerance to the entry format. A warning carrying the raw entry keeps the bad data discoverable, since the exception that used to reveal it goes away.

Parsing into a separate list also settles the second complaint about this method. Today entries.RemoveAll runs on the very list the caller hands over, so a caller that keeps that list finds its empty entries gone and the positions shifted. HotActivityUI builds a fresh list from a split string, so it does not notice, but nothing in the method's name suggests that showing awards alters them. The new lines only read the list.

Some current behaviour has to be preserved deliberately. An entry with more than three parts, such as "1_2_3_4", is accepted today and the extra part is ignored, so I require at least three parts, not exactly three. int.TryParse follows the same number format as int.Parse, so a value with surrounding spaces still parses, and a number too large for an int counts as malformed where it used to throw. I hold the parsed values as integers and create the item only when its icon is filled, so no item is created for entries beyond the last icon.

One small difference follows from parsing first: entries beyond the number of icons are now examined as well, so a malformed one there can produce a warning where it previously went unread. I think that is useful, because it is the same bad data and no icon is affected. A row with only valid and empty entries comes out exactly as before. The summary on the method has to mention the skipping and the untouched list, as those are now things a caller can rely on.

Tests should pin the child removal with zero, one, four and five children, checking that the parent's child count is zero immediately afterwards and that the objects are gone once the frame has ended. For the awards, I would cover a non-numeric part, a missing part, an extra part and an empty entry between two valid ones, checking which icons are active and that the passed list keeps its count and contents. A row that previously showed more awards should also be refilled with fewer, including one malformed entry, to confirm that nothing old stays visible.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Util
 {
+	/// <summary>Numbers in an award entry: itemType, itemId, itemNum.</summary>
+	private const int AWARD_FIELDS = 3;
+
 	/// <summary>An icon; cache keeps it in ResMgr until ResMgr.ClearAll.</summary>
 	public static Texture GetIconTexture(string name, bool cache = true)
 	{
@@ -39,19 +42,62 @@
 		slider.value = Mathf.Clamp01(value);
 	}
 
-	/// <summary>Each entry "itemType_itemId_itemNum" on its icon; icons past the entries hide.</summary>
+	/// <summary>
+	/// Each entry "itemType_itemId_itemNum" on its icon; icons past the entries hide. Empty entries
+	/// are passed over, and so are malformed ones, with a warning. The list itself is only read.
+	/// </summary>
 	public static void SetAwardIcons(UIItemIcon[] icons, List<string> entries)
 	{
-		entries.RemoveAll(string.IsNullOrEmpty);
+		List<int[]> awards = ParseAwards(entries);
 		for (int i = 0; i < icons.Length; i++)
 		{
-			icons[i].gameObject.SetActive(i < entries.Count);
-			if (i < entries.Count)
+			icons[i].gameObject.SetActive(i < awards.Count);
+			if (i < awards.Count)
 			{
-				string[] parts = entries[i].Split('_');
-				icons[i].SetIcon(ItemData.CreateFrom(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2])));
+				int[] award = awards[i];
+				icons[i].SetIcon(ItemData.CreateFrom(award[0], award[1], award[2]));
 			}
 		}
+	}
+
+	/// <summary>The numbers of each well-formed entry, in order; warns about malformed ones.</summary>
+	private static List<int[]> ParseAwards(List<string> entries)
+	{
+		List<int[]> awards = new List<int[]>();
+		foreach (string entry in entries)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				continue;
+			}
+			int[] award = ParseAward(entry);
+			if (award == null)
+			{
+				Debug.LogWarning("Malformed award entry: " + entry);
+				continue;
+			}
+			awards.Add(award);
+		}
+		return awards;
+	}
+
+	/// <summary>The first AWARD_FIELDS numbers of entry; null if one is missing or not a number.</summary>
+	private static int[] ParseAward(string entry)
+	{
+		string[] parts = entry.Split('_');
+		if (parts.Length < AWARD_FIELDS)
+		{
+			return null;
+		}
+		int[] award = new int[AWARD_FIELDS];
+		for (int i = 0; i < AWARD_FIELDS; i++)
+		{
+			if (!int.TryParse(parts[i], out award[i]))
+			{
+				return null;
+			}
+		}
+		return award;
 	}
 
 	/// <summary>text in the NGUI colour code color ("[FF0000]") when flag is set, else as it is.</summary>
@@ -94,7 +140,13 @@
 	/// <summary>Takes the children off parent at once and destroys them.</summary>
 	public static void RemoveAllChild(Transform parent)
 	{
+		// Detaching a child shifts the ones behind it, so walk a copy of the child list.
+		List<Transform> children = new List<Transform>();
 		foreach (Transform child in parent)
+		{
+			children.Add(child);
+		}
+		foreach (Transform child in children)
 		{
 			child.parent = null;
 			Object.Destroy(child.gameObject);
